The single-instance check holds on to mutex handles it no longer needs. The handle returned when probing for a running copy is never closed. A copy that loses the startup race keeps its handle open. Shutdown releases ownership but never closes the handle. Any of these can keep the named mutex alive after the real owner has gone. The probe also treats "exists but access denied" as "no other instance". If that happens, startup can then crash instead of exiting quietly. The check should reflect whether an instance really holds the name, and no stale handle should outlive its use.

The single-instance logic rests on one fact: a named mutex exists exactly as long as some process holds an open handle to it. IsFirstInstance probes with Mutex.OpenExisting and counts success as "another instance is running". The problem is that the probe throws away the returned Mutex without closing it. Each call that finds the mutex therefore leaves a live handle in the calling process until the finalizer gets round to it. While that handle lives, the named object lives too, even after the owning instance has released and exited.

The same leak shows up in two more places. InitThisInstance builds a new Mutex and stores it in the static field before it checks createdNew. When createdNew is false it simply returns false. The losing process keeps its handle in mutex, and nothing ever closes it. ReleaseThisInstance calls ReleaseMutex and sets the field to null, but it never calls Close. Ownership is given up, yet the handle stays open. If ReleaseMutex throws, the field is not even cleared. So within one process, a sequence of init, release and then IsFirstInstance gives a wrong answer. OpenExisting still succeeds because our own handle is still open, and the probe returns false although no instance owns anything.

Here is an example under the present lines. The process calls InitThisInstance, which returns true, then ReleaseThisInstance, then IsFirstInstance. ReleaseMutex succeeds and the field becomes null, but the handle is never closed. OpenExisting then opens the still-existing object, and IsFirstInstance returns false. With the fix, ReleaseThisInstance closes the handle in a finally block. If no other handle is open, the named object disappears, OpenExisting throws WaitHandleCannotBeOpenedException, and IsFirstInstance returns true. The unit tests already expect IsFirstInstance to flip between false and true. Making the handles deterministic makes that flip depend on real ownership rather than on garbage collection timing.

The second weakness is the bare catch in IsFirstInstance. Any exception means "first instance", including UnauthorizedAccessException. OpenExisting throws that when the mutex exists but the caller may not open it, for example when the running copy was started under another account or elevation level. In that case the probe reports true. Main then calls InitThisInstance, whose Mutex constructor can throw the same UnauthorizedAccessException. That constructor call sits outside Main's try block, so the exception escapes Main and the agent crashes instead of logging "This is NOT the first instance".

For the probe, I wrap the OpenExisting result in a using block so the handle is closed straight away. I add a catch for UnauthorizedAccessException that returns false, placed before the general catch. The general catch stays as it is. WaitHandleCannotBeOpenedException and any other failure still count as "first instance", just as they do today. I keep that broad fallback on purpose, because changing it would alter behaviour for cases I have no grounds to touch. The comment that says any exception means first instance is now false, so I reword it.

In InitThisInstance, I guard the constructor with a try that catches UnauthorizedAccessException, clears the field and returns false. Main already treats a false return as "not the first instance" and logs that path. The crash therefore turns into the quiet exit the code was always meant to take. On the lost-race path I close the handle and null the field before returning false. The losing process then does not prolong the winner's mutex, and the field no longer points at a mutex this process will never own.

I considered creating the mutex with initiallyOwned true and dropping the WaitOne. That would be a reasonable tidy-up, but it does not touch the leak and it changes how ownership is acquired. I leave the existing WaitOne alone. I also considered dropping IsFirstInstance entirely and relying on createdNew. Other code and the tests call IsFirstInstance directly, so it has to stay, and it has to stay accurate.

In ReleaseThisInstance, the ReleaseMutex call and its logging catch stay as they are. Release errors are still logged and not rethrown, so shutdown still reaches the final log line in Main. The new part is a finally block that closes the handle and clears the field whenever the field is non-null. When ReleaseMutex fails, for example because the calling thread does not own the mutex, the handle is now still closed and the field cleared. Today it would stay open for the life of the process. If the field is already null, behaviour does not change: the NullReferenceException is logged as before and the finally block does nothing.

I also update the file header. It now says that Main releases and closes the mutex, and that the probe closes its own handle. A reader should not assume stale handles are harmless here.

A test should pin down four things. After InitThisInstance and ReleaseThisInstance in the same process, IsFirstInstance returns true. While the instance is held, repeated IsFirstInstance calls keep returning false, and once it is released they return true again, so the probe's own handles no longer keep the object alive. Calling ReleaseThisInstance without a prior init must still log instead of throwing. A second InitThisInstance while the first is still held returns false and leaves the field null, so that a stray ReleaseThisInstance logs an exception and does not release the first holder.

@@ -1,9 +1,11 @@
 /*
  * Runs the upload agent's main form as a single instance, keyed by a named system mutex. Main
  * first checks whether the mutex already exists, then creates and acquires it, runs the form's
- * message loop, stops the transfer engine once that loop returns, and releases the mutex in a
- * finally block. The static mutex field is set by InitThisInstance and cleared by
- * ReleaseThisInstance, so release must follow a successful init on the same thread.
+ * message loop, stops the transfer engine once that loop returns, and releases and closes the
+ * mutex in a finally block. The static mutex field is set by InitThisInstance and cleared by
+ * ReleaseThisInstance, so release must follow a successful init on the same thread. Every
+ * handle opened here is closed as soon as it is no longer needed, because an open handle in
+ * any process keeps the named mutex alive and would make later checks see a ghost instance.
  */
 using System;
 using System.Windows.Forms;
@@ -52,13 +54,21 @@
 
             try
             {
-                // This call throws when no mutex with that name exists. Any exception here counts
-                // as "first instance".
-                Mutex.OpenExisting(mutexSingleInstanceName);
+                // This call throws when no mutex with that name exists. The handle it returns is
+                // closed at once so this probe never keeps the named mutex alive by itself.
+                using (Mutex existing = Mutex.OpenExisting(mutexSingleInstanceName))
+                {
+                    isFirstInstance = false;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but belongs to an instance we may not open, so one is running.
                 isFirstInstance = false;
             }
             catch
             {
+                // Any other exception here counts as "first instance".
                 isFirstInstance = true;
             }
 
@@ -68,9 +78,24 @@
         public static bool InitThisInstance()
         {
             bool createdNew;
-            mutex = new Mutex(false, mutexSingleInstanceName, out createdNew);
+            try
+            {
+                mutex = new Mutex(false, mutexSingleInstanceName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name is held by an instance we may not open, so this is not the first one.
+                mutex = null;
+                return false;
+            }
             // Another copy that passed IsFirstInstance at the same moment created it first.
-            if (!createdNew) return false;
+            if (!createdNew)
+            {
+                // Close our handle so this process does not keep the other instance's mutex alive.
+                mutex.Close();
+                mutex = null;
+                return false;
+            }
             // Taking ownership here is what lets ReleaseMutex succeed later. A thread that does
             // not own the mutex gets an exception from ReleaseMutex.
             mutex.WaitOne();
@@ -82,7 +107,6 @@
             try
             {
                 mutex.ReleaseMutex();
-                mutex = null;
             }
             catch (System.Exception ex)
             {
@@ -90,6 +114,16 @@
                 // final "Exit" log.
                 Log.Exception(MethodBase.GetCurrentMethod(), ex);
             }
+            finally
+            {
+                // Close the handle even when release failed, so the named mutex goes away once
+                // no other process holds it.
+                if (mutex != null)
+                {
+                    mutex.Close();
+                    mutex = null;
+                }
+            }
         }
     }
 }
